The digit-only boxes on the reservation edit screen let bad input through. Only the last character of an input is checked, so "a7" is accepted, and so is a full-width "７". An input event that carries no text makes the check throw. The digit and time checks also run only on text input events, so pasted or dragged-in text goes unchecked. Only the digits 0-9 should get into the digit boxes, and pasted or dropped text should meet the same rule as typing in both kinds of box. Text that breaks the rule should be refused whole, without a message. Empty input must not fail.

The digit check in txt_PreviewTextInput calls Char.IsDigit(e.Text, e.Text.Length - 1), so it looks at exactly one character, the last one. That is enough for a single key press, but an input method can commit several characters in one event. With e.Text equal to "a7" the index is 1, the character is '7', Handled stays false and both characters go into the box. With "7a" the whole input is swallowed, so the result depends on the order of the characters.

Char.IsDigit is also wider than the box needs. It returns true for every Unicode decimal digit, including the full-width '７' that a Chinese input method can easily produce. The standard integer parsing in .NET accepts only 0-9, so such a value looks right on screen and probably fails later, when it is converted. The time box does not have this gap, because its pattern "[^0-9.:-]+" already names the ASCII range.

The third fault is an exception. WPF can raise PreviewTextInput with an empty Text, for example when an Alt combination fills SystemText instead. Then e.Text.Length - 1 is -1, and Char.IsDigit throws ArgumentOutOfRangeException inside an input handler. Such an event inserts nothing, so the right answer is to leave it unhandled. Marking it handled could also get in the way of access keys.

One regular expression settles all three faults. I test e.Text against "[^0-9]" and set Handled when it matches. "7" and "12" have no match and pass, while "a7", "7a" and "７" match and are blocked. The empty string has no match, so it passes without an exception. This is the same technique that the time handler uses, so the two checks read alike. Looping over the characters with Char.IsDigit would fix the order problem and the exception, but it would still accept full-width digits.

Paste needs separate handling, because WPF does not raise PreviewTextInput for it. Pasting "abc" into a digit box or "pm" into the time box never reaches either handler. WPF does raise DataObject.Pasting, which bubbles and which a TextBox also raises for dropped text. I can therefore register one handler on the whole control in the constructor, right after InitializeComponent. I considered one pasting handler per kind of box, but each box would then have to be wired twice, and the rules could drift apart.

Instead, the new handler asks the box itself. It takes the pasted string, wraps it in a TextCompositionEventArgs, and raises PreviewTextInput on the TextBox that the paste came from. If any handler marks that event as handled, the paste is cancelled. Raising only the preview event inserts nothing, because the text box inserts on TextInput. Pasting "12:30" into the time box gives no match and goes in as before, while "12:30pm" is now refused whole. A box without an input filter leaves the event unhandled, so its paste goes through. If the date and time picker has a PreviewTextInput handler of its own, that handler will now see pasted text too, which still has to be checked.

Some limits are deliberate. A paste is accepted or refused as a whole, because silently dropping characters could turn "1a2" into 12, a number nobody entered. This also means that "12" followed by a line break is refused in a digit box. Clipboard content without text, or an empty string, leaves the handler early and keeps the default behaviour. The constructor signature does not change, so MainViewModel and ResevreManageViewModel can go on creating the view with their single argument. The comment at the top of the file speaks only of typed characters, so it has to mention pasted and dropped text as well.

Tests should pin the digit handler with "7", "12", "a7", "7a", "７" and the empty string, expecting Handled to be true only for "a7", "7a" and "７". For pasting, they should cover "12" and "1a2" in a digit box, "12:30" and "pm" in the time box, and arbitrary text in an unfiltered box. A dropped text deserves one case as well, because it depends on the same Pasting event.

@@ -1,9 +1,9 @@
 /*
  * Edits an existing reservation: the view model is built from the given reservation DTO, table
- * picks are limited to tables already reserved, and typed characters are filtered in the numeric
- * and time boxes. The view model gets UpdateRemindtime and GoBack as callbacks. The print switch
- * is reset before the view model exists, and its Init(false) result becomes the view model's print
- * flag.
+ * picks are limited to tables already reserved, and typed, pasted or dropped text is filtered in
+ * the numeric and time boxes. The view model gets UpdateRemindtime and GoBack as callbacks. The
+ * print switch is reset before the view model exists, and its Init(false) result becomes the view
+ * model's print flag.
  */
 using DravaTro.ViewModel.ResevreManage;
 using Models.DtoModels;
@@ -27,6 +27,9 @@
         public UpdateResevreView(ResevreModelDto resevreModelDto = null)
         {
             InitializeComponent();
+
+            // Pasting bubbles, so one handler here covers every text box of the view.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
 
             ucSwitchBoxResevreFlag.Reset();
             this.DataContext = model =
@@ -113,9 +116,11 @@
         /// <param name="e"></param>
         private void txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the last character of the input is checked; '7' passes and 'a' is swallowed by
-            // setting Handled.
-            if (!Char.IsDigit(e.Text, e.Text.Length - 1))
+            // Blocks input holding any character other than 0-9, wherever it stands; '7' passes,
+            // 'a7' and full-width digits are blocked. Text can be empty, e.g. for Alt
+            // combinations; that inserts nothing and is let through.
+            Regex re = new Regex("[^0-9]");
+            if (re.IsMatch(e.Text))
             {
                 e.Handled = true;
             }
@@ -128,5 +133,27 @@
             Regex re = new Regex("[^0-9.:-]+");
             e.Handled = re.IsMatch((e.Text));
         }
+
+        /// <summary>
+        /// 粘贴或拖入文本时，按输入框自身的输入规则检查
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (box == null || string.IsNullOrEmpty(text)) return;
+
+            // Offers the text to the box's own PreviewTextInput handlers. The preview event inserts
+            // nothing itself; a box without such a filter leaves it unhandled and takes the paste.
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice,
+                new TextComposition(InputManager.Current, box, text));
+            args.RoutedEvent = PreviewTextInputEvent;
+            box.RaiseEvent(args);
+
+            if (args.Handled)
+                e.CancelCommand();
+        }
     }
 }
